When a meter's readout details cannot be loaded or stored, the methods just return false. Nothing says whether the file was missing, malformed, or could not be encoded. The reason should end up in the result's error message so callers and users can tell these cases apart.

LoadReadoutDetails asks DataManager for the path and returns false in two different situations. One is when the file does not exist. The other is when decodeReadout throws a FormatException, which the empty catch block swallows, exception message included. StoreReadoutDetails likewise returns false when encodeReadout reports failure, with no hint why. The class already has a public ErrorMsg field that Clear resets. It is the natural carrier for this reason, and no failure path in these methods fills it today.

I keep the bool return values and the exception policy exactly as they are. Only FormatException is caught, and every other exception still reaches the caller. Throwing instead of returning false would break callers that branch on the result, such as the route table, which tests LoadReadoutDetails in an if. A separate out parameter would change signatures those callers rely on. Setting ErrorMsg adds information without changing any control flow.

In the load method I reverse the existence test into an early return so that each failure gets its own message. The missing-file case names the path. The malformed case names the path and includes ex.Message, which the present catch block throws away. The store method gets a message naming the target path when encodeReadout returns false. That message is set inside the try, so the finally still closes the file. I do not clear ErrorMsg on success. Doing so would overwrite a message that a reading step probably set earlier on the same result. Callers will now see ErrorMsg set after these failures where it previously stayed as it was. Whether some manager treats a non-null ErrorMsg specially still has to be checked. A test should pin down both load messages and confirm that a non-FormatException still propagates.

For example, take a template whose file does not exist on a fresh result. Today the call returns false and ErrorMsg stays null. With the change it still returns false, and ErrorMsg reads "Readout file '<path>' does not exist." For a file whose decoding throws FormatException("bad header"), the result is false in both cases. The new code also leaves "Readout file '<path>' has a wrong format: bad header".

@@ -225,23 +225,26 @@
         {
             string path = dataManager.GetReadoutFilePath(template, route);
 
-            if ( File.Exists( path ) )
-            {
-                try
-                {
-                    BinFile bin = new BinFile(path);
-
-                    // A missing file or a FormatException while decoding gives false; other
-                    // exceptions pass to the caller.
-                    decodeReadout(bin);
-                    return true;
-                }
-                catch ( FormatException )
-                {
-                }
-            }
-
-            return false;
+            if ( !File.Exists( path ) )
+            {
+                ErrorMsg = String.Format("Readout file '{0}' does not exist.", path);
+                return false;
+            }
+
+            try
+            {
+                BinFile bin = new BinFile(path);
+
+                // A missing file or a FormatException while decoding gives false with the reason
+                // in ErrorMsg; other exceptions pass to the caller.
+                decodeReadout(bin);
+                return true;
+            }
+            catch ( FormatException ex )
+            {
+                ErrorMsg = String.Format("Readout file '{0}' has a wrong format: {1}", path, ex.Message);
+                return false;
+            }
         }
 
         public bool StoreReadoutDetails(string template, bool route)
@@ -258,6 +261,7 @@
                 {
                     return true;
                 }
+                ErrorMsg = String.Format("Readout details could not be encoded into '{0}'.", path);
             }
             finally
             {
